In the goods dialog, the Left and Right keys already move across the unit grid, so a user can reach the default column and the stop column without the mouse. Once there, the flag can only be changed under the dialog's rules by clicking the cell. Someone typing in units has to leave the keyboard for these two columns on each row.

Pressing Space on the current cell of either column should do exactly what a click there does, including the first-row and locked-row messages. Space must keep working normally in every other column and outside the grid.

The rules for the default and stop columns live only in the grid's CellMouseDown handler, written against e.RowIndex and e.ColumnIndex. Column 12 clears the default on every row and then writes one minus the old value to the clicked row. Column 9 refuses row 0, refuses a row whose Tag converts to true, and otherwise flips the stop value and passes the result on to setDgv_行只读. A mouse event is the only thing that leads there.

The form already treats the keyboard as a real way to work in this grid. ProcessCmdKey catches Left and Right and sends them to DgvHelper.MoveCurrentCell, even while a cell is being edited. So the user arrives on column 9 or 12 by arrow key, presses Space, and the key falls through to base.ProcessCmdKey, where none of the rules above run. That is the gap: navigation is there, the action is not.

Take a grid where row 1 has 1 in column 12 and row 2 has 0, with the current cell in row 2, column 12. Today Space goes to the base handling, and the code that clears row 1 is never reached. With the new handling, all rows are cleared and row 2 gets 1 - 0 = 1. A second Space on the same cell reads 1, clears everything and writes 0, leaving no default at all. That is the same outcome as clicking an already default row, and I want it to stay that way.

For column 9, take row 2 with stop stored as false and a Tag that does not convert to true. Space now reads 0, flips it to 1, stores true, and calls setDgv_行只读 with false. On row 0 the user gets 第一行不能修改！ and nothing changes. On a locked row they get the stop cell's ToolTipText instead. The keyboard user therefore sees the same refusals as the mouse user, which matters more than saving a click.

The simplest route would be to build a DataGridViewCellMouseEventArgs and call the mouse handler from ProcessCmdKey. I don't like that: it invents a mouse position and button for something that is not a click, and it ties the key to whatever the handler later does with the mouse. Copying the two blocks into the key handling is worse, because the single-default rule and the lock check would then have two versions. I turn the bodies into one private method, toggle_默认或停用, which takes a row and a column. The mouse handler keeps its guards and calls it, so clicks run the same statements in the same order with the same values.

The key handling has to be narrow. Space is an ordinary character in a text cell, so it may only be taken when the current cell is in column 9 or 12; anywhere else it must carry on to base.ProcessCmdKey. CurrentCell can be null in an empty grid, so that is checked before its column is read. I compare keyData with Keys.Space exactly, which leaves combinations such as Shift+Space to the grid.

For focus I use ContainsFocus rather than repeating the IsCurrentCellInEditMode || Focused test from the arrow keys. It is true for the grid and for an editor hosted inside it, and false when the user is typing in a text box elsewhere on the form. Losing a typed space there would be far more annoying than losing an arrow press, so I want the stricter question. The arrow keys keep their existing condition.

If the cell does have an open editor, writing Value underneath it could be undone when the editor commits later. So I call EndEdit first and toggle only if it succeeds. The key counts as handled either way, because letting Space through after a failed commit would only type into the editor. The two columns are probably read-only, since the click code sets their values itself and an editable check box would flip again on its own; that still has to be checked in the designer. Holding Space down will flip the flag repeatedly, which I accept.

Two comments need care. The one beside the Left key says that all other keys go to the form's own handling, which stops being true, and the summary at the top should mention Space next to the clicks. The remark about the clicked row in the default block also has to speak of the row in general.

The tests already build this dialog directly in its new, modify and copy modes, so a small subclass or reflection can reach ProcessCmdKey. They should pin the move of the default from one row to another, the second press that clears it, the stop flip on a later row, and no change on a locked row, though the message boxes need handling there. One more case should confirm that Space in a different column leaves both flags alone.

@@ -2,7 +2,8 @@
  * Handles the goods dialog's unit-grid clicks, arrow-key movement between grid cells, info links,
  * renaming of four custom property captions and the OK button's save sequence. Clicking column 12
  * leaves at most one default row, and clicking column 9 flips a row's stop flag along with its
- * editability. A caption rename writes to a pair of labels, saves all four names together through
+ * editability; pressing Space on the current cell of either column does the same as a click. A
+ * caption rename writes to a pair of labels, saves all four names together through
  * BaseText, then reloads captions and visibility. On OK, basic info and units are checked and
  * duplicate barcodes trigger a warning. Goods and units are then written in one transaction, and
  * the picture is saved afterwards. The dialog returns OK only if every step succeeds.
@@ -29,40 +30,47 @@
             if (dgv_GoodsUnit.Rows.Count < 1)
                 return;
 
-            if (e.ColumnIndex == 12)//默认列，只能有一行为默认
+            toggle_默认或停用(e.RowIndex, e.ColumnIndex);
+        }
+
+        // Shared by mouse clicks and the Space key, so both follow the same rules. Columns other
+        // than 12 (default) and 9 (stop) are left alone.
+        private void toggle_默认或停用(int int_行, int int_列)
+        {
+            if (int_列 == 12)//默认列，只能有一行为默认
             {
                 int int_原默认 = 0;
-                // If the clicked row was already default (1), every row is cleared and the row
+                // If the given row was already default (1), every row is cleared and the row
                 // gets 1-1=0, leaving no default; if it was 0, it becomes the only row with 1.
-                int_原默认 = Convert.ToInt32(dgv_GoodsUnit.Rows[e.RowIndex].Cells[12].Value);
+                int_原默认 = Convert.ToInt32(dgv_GoodsUnit.Rows[int_行].Cells[12].Value);
                 for (int i = 0; i < dgv_GoodsUnit.Rows.Count; i++)//将所有行的默认清空
                 {
                     dgv_GoodsUnit.Rows[i].Cells[12].Value = 0;
                 }
-                dgv_GoodsUnit.Rows[e.RowIndex].Cells[12].Value = 1 - int_原默认;
-            }
-
-            if (e.ColumnIndex == 9)//停用列
+                dgv_GoodsUnit.Rows[int_行].Cells[12].Value = 1 - int_原默认;
+            }
+
+            if (int_列 == 9)//停用列
             {
                 // The first row can never be stopped.
-                if (e.RowIndex == 0)
+                if (int_行 == 0)
                 {
                     MessageBox.Show("第一行不能修改！");
                     return;
                 }
                 // A row whose Tag converts to true is locked, and the stop cell's tooltip holds
                 // the message shown instead of toggling.
-                if (Convert.ToBoolean(dgv_GoodsUnit.Rows[e.RowIndex].Tag))
-                {
-                    MessageBox.Show(dgv_GoodsUnit.Rows[e.RowIndex].Cells[9].ToolTipText);
+                if (Convert.ToBoolean(dgv_GoodsUnit.Rows[int_行].Tag))
+                {
+                    MessageBox.Show(dgv_GoodsUnit.Rows[int_行].Cells[9].ToolTipText);
                     return;
                 }
                 // Convert.ToInt32 turns the stored bool into 0 or 1. For example, false gives 0,
                 // which flips to 1, so the cell is stored as true and setDgv_行只读 receives false.
-                int stop = Convert.ToInt32(dgv_GoodsUnit.Rows[e.RowIndex].Cells[9].Value);
+                int stop = Convert.ToInt32(dgv_GoodsUnit.Rows[int_行].Cells[9].Value);
                 stop = 1 - stop;
-                dgv_GoodsUnit.Rows[e.RowIndex].Cells[9].Value = stop == 1;
-                setDgv_行只读(e.RowIndex, stop == 0);
+                dgv_GoodsUnit.Rows[int_行].Cells[9].Value = stop == 1;
+                setDgv_行只读(int_行, stop == 0);
             }
         }
 
@@ -72,7 +80,7 @@
             {
                 // Left and Right move across the unit grid's cells even while a cell is being
                 // edited, instead of moving the caret inside the editor; keys outside the grid,
-                // and all other keys, go on to the form's own handling.
+                // and keys not handled in this method, go on to the form's own handling.
                 if (dgv_GoodsUnit.IsCurrentCellInEditMode || dgv_GoodsUnit.Focused)
                 {
                     DgvHelper.MoveCurrentCell(dgv_GoodsUnit, -1, false);
@@ -84,6 +92,23 @@
                 if (dgv_GoodsUnit.IsCurrentCellInEditMode || dgv_GoodsUnit.Focused)
                 {
                     DgvHelper.MoveCurrentCell(dgv_GoodsUnit, 1, false);
+                    return true;
+                }
+            }
+            if (keyData == Keys.Space)
+            {
+                // Space acts like a click on the default and stop columns only. In other columns
+                // and outside the grid it stays an ordinary key.
+                DataGridViewCell cell = dgv_GoodsUnit.CurrentCell;
+                if (dgv_GoodsUnit.ContainsFocus && cell != null
+                    && (cell.ColumnIndex == 9 || cell.ColumnIndex == 12))
+                {
+                    // An open editor is committed first, so it cannot overwrite the new value
+                    // later; if it cannot be committed, nothing is toggled.
+                    if (dgv_GoodsUnit.EndEdit())
+                    {
+                        toggle_默认或停用(cell.RowIndex, cell.ColumnIndex);
+                    }
                     return true;
                 }
             }
